The model entry can only say whether the optional 1M choice is offered on a provider. A "no" has two opposite meanings: the model already has the million-token window there, or it cannot reach it at all. Code that wants to present this to the user has to work the rules out again, including when the per-provider map outranks the catalogue-wide flag. Let callers ask how a model stands to the 1M window on a given provider, with native, optional and unsupported told apart. The existing yes/no answers must stay exactly as they are.

OffersOneMVariantOn computes two separate facts and then folds them into one boolean. First it settles whether the window is native on the provider, from NativeOneMOn or from NativeOneM. Then it returns true only if SupportsOneMBeta and SupportsOneMSuffix both hold and the window is not native. The first fact lives in a local variable and is gone once the method returns, so a false result no longer says which condition failed.

That matters because the two ways to get false are opposites. Take an entry with NativeOneM true, both support flags true and a null provider: native is true and the method returns false. Take another with NativeOneM false and SupportsOneMSuffix false: native is false and the method again returns false. The first model has a million tokens from the start, the second can never have them, and a caller sees the same answer for both.

A caller could try to rebuild the difference from the public flags, but NativeOneM alone is not enough. When the catalogue carries the per-provider map and ClaudeApiProvider.HasThirdPartyOneMRule accepts the provider, NativeOneMOn decides and NativeOneM is ignored. Anyone repeating that outside the record has to get the precedence right, and has to keep it right later. The knowledge already sits in this method, so this is where the fuller answer should come from.

I make the three-way answer the primary computation and derive the boolean from it. A small enum, ClaudeOneMWindow, has Unsupported, Optional and Native. OneMWindowOn takes the same two arguments as the existing method, uses the same expression for nativeness, returns Native when it is true, and otherwise returns Optional or Unsupported depending on the two support flags. OffersOneMVariantOn becomes a comparison with Optional. The alternative is a second boolean such as "is native here", but then callers must combine two booleans, and one of the four combinations makes no sense. A single value with three cases cannot be contradictory.

The boolean must not move. Before, it was true exactly when both support flags held and native was false. Now Optional is returned exactly when native is false and both support flags hold, which is the same condition with nativeness tested first. The first example above now gives Native and therefore still false; the second gives Unsupported and still false. I know that AiModels stops yielding when this method says no, so its behaviour rests on that equivalence. OffersOneMVariant goes through the same method with a null provider and the map switched off, so it keeps its result as well.

The interesting edge is a provider with a rule whose map disagrees with the flag. Suppose the map is carried, the provider has a 1M rule, NativeOneM is true, the provider is missing from NativeOneMOn, and both support flags are true. Nativeness comes out false, so the answer is Optional and the boolean is true, as it is today. If the suffix flag were false instead, the answer would be Unsupported, even though the catalogue-wide flag says native. The reverse also works: a provider found in NativeOneMOn gives Native even when NativeOneM is false and neither support flag is set, because a native window needs no header or suffix.

I want this to be a method only, without a parameterless property to match OffersOneMVariant. The type is a record, and a public property would appear in its generated ToString text, which is a side effect nobody asks for. A caller with no particular provider can pass null and false, just as the property does.

Availability stays a separate question. Today the 1M answer does not consult whether the model is addressable on the provider at all, and bringing that in would turn some present yes answers into no. I leave it out and say so in the method's description, pointing at IsAvailableOn. The other comments need care too: the remark that all three conditions must hold describes the old return expression, so it gives way to one about nativeness being settled first, and the descriptions of NativeOneMOn and OffersOneMVariant should lead readers to the fuller answer.

Tests should pin all three values with a null provider, then both disagreements between map and flag on a provider that has a rule. A provider without a rule should fall back to NativeOneM even when the map is carried. The most valuable check runs over every combination of the three boolean flags and confirms that OffersOneMVariantOn is true only for both supports set and NativeOneM false, since that is the promise existing callers depend on.

@@ -1,4 +1,19 @@
 namespace Zensavex.App.Services;
+
+/// <summary>
+/// How a model stands to the 1M context window on a provider.
+/// </summary>
+public enum ClaudeOneMWindow
+{
+    /// <summary>The model cannot reach the 1M window.</summary>
+    Unsupported,
+
+    /// <summary>The 1M window is reachable, but only as an explicit choice.</summary>
+    Optional,
+
+    /// <summary>The model has the 1M window without any choice being made.</summary>
+    Native,
+}
 
 /// <summary>
 /// One model as listed in the bundled catalogue, with its identity, its
@@ -18,7 +33,8 @@
 
     /// <summary>
     /// The providers on which the 1M context window is native. Empty for an
-    /// entry with no such providers.
+    /// entry with no such providers. Whether this set or <see cref="NativeOneM"/>
+    /// applies on a provider is settled by <see cref="OneMWindowOn"/>.
     /// </summary>
     public IReadOnlySet<string> NativeOneMOn { get; init; } = NoProviders;
 
@@ -39,16 +55,19 @@
     /// <summary>
     /// Whether the 1M choice is offered for this model at all: the model
     /// accepts the beta header, supports the suffix, and does not already
-    /// have the million window natively.
+    /// have the million window natively. False covers both a native window and
+    /// none at all; <see cref="OneMWindowOn"/> tells the two apart.
     /// </summary>
     public bool OffersOneMVariant => OffersOneMVariantOn(provider: null, catalogueCarriesThirdPartyMap: false);
 
     /// <summary>
-    /// Whether the 1M choice is offered on <paramref name="provider"/>. When the
+    /// How this model stands to the 1M window on <paramref name="provider"/>. When the
     /// catalogue carries the per-provider map and the provider has a 1M rule,
     /// nativeness is taken from that map; otherwise from <see cref="NativeOneM"/>.
+    /// Whether the model is addressable there at all is a separate question, answered
+    /// by <see cref="IsAvailableOn"/>.
     /// </summary>
-    public bool OffersOneMVariantOn(string? provider, bool catalogueCarriesThirdPartyMap)
+    public ClaudeOneMWindow OneMWindowOn(string? provider, bool catalogueCarriesThirdPartyMap)
     {
         // The per-provider map decides nativeness only when the catalogue carries it and the
         // provider has a 1M rule. A null provider, or one without a rule, falls back to the
@@ -57,11 +76,25 @@
         bool native = catalogueCarriesThirdPartyMap && ClaudeApiProvider.HasThirdPartyOneMRule(provider)
             ? NativeOneMOn.Contains(provider!)
             : NativeOneM;
-        // All three conditions must hold: a model that is native on this provider gets no extra 1M
-        // choice, even when it supports both the beta header and the suffix. For example,
-        // NativeOneM true with both supports true yields false.
-        return SupportsOneMBeta && SupportsOneMSuffix && !native;
+        // Nativeness is settled first: a model that is native on this provider needs neither the
+        // beta header nor the suffix, so the two support flags do not matter for it.
+        if (native)
+        {
+            return ClaudeOneMWindow.Native;
+        }
+
+        // The choice needs both the header and the suffix; one without the other is no support.
+        return SupportsOneMBeta && SupportsOneMSuffix
+            ? ClaudeOneMWindow.Optional
+            : ClaudeOneMWindow.Unsupported;
     }
+
+    /// <summary>
+    /// Whether the 1M choice is offered on <paramref name="provider"/>: the window
+    /// is within reach there, but not native.
+    /// </summary>
+    public bool OffersOneMVariantOn(string? provider, bool catalogueCarriesThirdPartyMap) =>
+        OneMWindowOn(provider, catalogueCarriesThirdPartyMap) == ClaudeOneMWindow.Optional;
 
     /// <summary>
     /// Whether this model is addressable on <paramref name="provider"/>. An
